A parcel exposes its own area and the planted total, but nothing says how the parcel is actually used. Anyone planning a planting has to work out the free area, the occupied share and the planting density alone. That goes wrong easily, because the totals silently count a missing figure as zero.

We want the parcel to answer these questions itself, and to say how many current product entries have no planted area. Where the data allows no answer, it should say so rather than give a number. Over-planting must stay recognisable. The existing totals must keep their values.

The parcel stores its own area in Surface_parcelle and computes two totals from its product entries, surfPlante and nbrPlantsTotal. The obvious next question, how much room is left, has no answer on the class. A caller has to subtract surfPlante from Surface_parcelle and decide what to do when the stored area is null, since it is a nullable double. Each screen that does this makes that decision again.

The second weakness is in the totals themselves. Both replace a missing figure with zero before summing. That is reasonable for a total, but the result carries no trace of it. A surfPlante of 2.5 may mean that 2.5 is planted, or that 2.5 is known to be planted and another entry has no area filled in. A free area derived from it is then an upper limit, and a planner should be able to know that.

Take a parcel with Surface_parcelle at 4 and three entries: areas 2.5, null and 1.0 with tags 1, 1 and 3. Under the present lines surfPlante gives 2.5, because the third entry is filtered out and the second counts as zero. Nothing more can be read from the parcel. With the new members, SurfaceDisponible gives 1.5, TauxOccupation gives 0.625, and NbrProduitsSansSurface gives 1, which warns that the 1.5 may be too generous.

Density needs more care than a division of the two totals. Suppose the first two entries also hold plant counts of 100 and 50. nbrPlantsTotal is then 150 and surfPlante is 2.5, so dividing them gives 60 plants per unit of area. That is wrong, because the 50 plants stand on an area nobody recorded. Only the first entry has both figures, and it says 40. DensitePlants therefore keeps just the entries where both figures are usable and gives 40.

For the same reason an entry with an area of zero is left out of the density. Its plants would enter the numerator with nothing in the denominator, which is the same distortion as a null area. The comparison with zero on a nullable value is false for null, so one condition covers both cases, and the casts that follow only ever meet real values. If no entry qualifies, the method returns null and never divides.

All of these figures must agree on which entries count. Today the condition on Tag_produit_parcelle_courant, not 3 and not 4, is written out in full in both totals. Adding two more readers of the same rule would mean up to four copies that can drift apart. I move the condition into one private method, ProduitsCourants, and let the two totals read through it. The condition itself is the same expression, and so are the selectors passed to Sum, so both totals keep their values and the plant count is still summed as int.

ProduitsCourants returns the filtered sequence without copying it. It is evaluated when Sum or Count runs, so the figures still follow the current contents of Produit_parcelles on every call. Storing any result in a field would be a mistake here, since callers change the list directly and the parcel would have no sign that its figure is stale. DensitePlants does make a short-lived list, because it walks the same selection twice.

I considered making the new figures get-only properties next to surfPlante. Methods seem safer to me. This is a data class whose public properties may probably be picked up by grids that build their columns automatically, or by the persistence mapping, and an extra column nobody asked for would be a visible change. The empty methods region is a natural home for them. Inside, I read through Surface_parcelle and the other properties rather than the private fields, as the totals already do, which matters if the persistence layer loads values through the virtual members.

For a missing parcel area I return null from SurfaceDisponible and TauxOccupation. Treating it as zero would turn every planted parcel without a recorded area into an over-planted one. The occupied share also returns null when the area is zero or negative. In C# a double division by zero throws nothing; it gives infinity or NaN, and either would travel quietly into a screen. The free area has no such problem, so a recorded area of zero still gives a proper difference there.

When more is planted than the parcel holds, I let the numbers show it. An area of 4 with 5 planted gives a free area of -1 and a share of 1.25. Clamping to 0 and 1 would look tidier, but it would make an over-planted parcel indistinguishable from a full one, and that is precisely the mistake in the data that someone planning should notice. A caller that only wants to display a floor of zero can do that on its side.

Both figures compare Surface_parcelle with the planted areas, so they only mean something if the two are entered in the same unit. The existing code never puts them side by side, so I state the requirement in the comment on Surface_parcelle. They are probably recorded alike, but that still has to be checked against the entry screens. These are also plain doubles: a parcel filled by several fractional areas can leave a tiny remainder instead of an exact zero, so a caller should round before testing for full.

Existing callers are not disturbed. Elsewhere the program reads parcels through properties such as Designation_parcelle, Circonference_parcelle and Produit_parcelles, and creates them with object initialisers; none of those names or types changes. The members I add are new names, and the only one that hides anything is private.

Some comments have to move with the code. The one at the top speaks of two computed totals that treat a missing figure as zero; it now has to cover the usage figures and their null answers as well. The remark on the lists describes what a new instance returns, and it is worth saying there that a parcel with an area but no products is entirely free and has no density. The summary of surfPlante gains a pointer to the count of entries without an area.

A test should pin down the three-entry parcel above with all its results, including the unchanged 2.5 and the density of 40 rather than 60. Beyond that it should cover a parcel with a null area, one with an area of zero, the over-planted case with -1 and 1.25, and an empty product list, where the free area equals the parcel area, the share is 0 and the density is null. An entry with tag 4 and no area should not raise the count of missing areas. Changing the list between two calls should change the answers.

@@ -1,8 +1,10 @@
 /*
  * Holds one parcel's stored values in private fields behind virtual get/set properties, plus three
- * child lists (group links, products, map points) and two totals computed from the product list.
- * Both totals filter Produit_parcelles the same way, dropping entries whose
- * Tag_produit_parcelle_courant is 3 or 4, and treat a missing figure as zero. The lists are
+ * child lists (group links, products, map points), two totals computed from the product list, and
+ * a few usage figures (free area, occupied share, planting density, entries without an area).
+ * All of them filter Produit_parcelles the same way, through ProduitsCourants, dropping entries
+ * whose Tag_produit_parcelle_courant is 3 or 4. The two totals treat a missing figure as zero;
+ * free area, occupied share and density return null when the data allows no answer. The lists are
  * created with the object and have no setters, so callers change their contents and never swap the
  * instances.
  */
@@ -33,12 +35,89 @@
         private Ferme ferme;
 
         #region methods
+
+        /// <summary>
+        /// The entries of Produit_parcelles that count in the computed figures: all but those whose
+        /// Tag_produit_parcelle_courant is 3 or 4. Evaluated lazily on the live list.
+        /// </summary>
+        private IEnumerable<Produit_parcelle> ProduitsCourants()
+        {
+            return this.Produit_parcelles.Where(pp => pp.Tag_produit_parcelle_courant != 3 && pp.Tag_produit_parcelle_courant != 4);
+        }
+
+        /// <summary>
+        /// Area still free on the parcel: Surface_parcelle minus surfPlante. Null when
+        /// Surface_parcelle is unknown. Negative when more is planted than the parcel holds, so
+        /// that over-planting stays visible. Example: area 4 with 2.5 planted gives 1.5.
+        /// The result is an upper limit as long as NbrProduitsSansSurface is not 0.
+        /// </summary>
+        public double? SurfaceDisponible()
+        {
+            double? surface = this.Surface_parcelle;
+            if (surface == null)
+            {
+                return null;
+            }
+
+            return surface.Value - this.surfPlante;
+        }
+
+        /// <summary>
+        /// Share of the parcel that is planted, as a fraction: 0 is empty, 1 is full, and more
+        /// than 1 is over-planted. Null when Surface_parcelle is unknown, zero or negative.
+        /// Example: area 4 with 2.5 planted gives 0.625.
+        /// </summary>
+        public double? TauxOccupation()
+        {
+            double? surface = this.Surface_parcelle;
+
+            // Dividing a double by zero does not throw, it gives infinity or NaN.
+            if (surface == null || surface.Value <= 0)
+            {
+                return null;
+            }
+
+            return this.surfPlante / surface.Value;
+        }
+
+        /// <summary>
+        /// Number of counted entries whose planted area is missing. surfPlante takes them as zero,
+        /// so any result above 0 means that the planted area may be understated.
+        /// </summary>
+        public int NbrProduitsSansSurface()
+        {
+            return this.ProduitsCourants().Count(p => p.Surface_plantee_produit_parcelle == null);
+        }
+
+        /// <summary>
+        /// Plants per unit of planted area, taken only from the entries that have both a plant
+        /// count and an area above zero. Null when there is no such entry. Example: 100 plants on
+        /// 2.5 and 50 plants on an unknown area give 40, whereas nbrPlantsTotal / surfPlante
+        /// would give 60.
+        /// </summary>
+        public double? DensitePlants()
+        {
+            // A null area fails the comparison with zero, so the casts below never meet a null.
+            List<Produit_parcelle> complets = this.ProduitsCourants()
+                .Where(p => p.Surface_plantee_produit_parcelle > 0 && p.Nombre_pied_produit_parcelle != null)
+                .ToList();
+            if (complets.Count == 0)
+            {
+                return null;
+            }
+
+            double plants = complets.Sum(p => (double)p.Nombre_pied_produit_parcelle);
+            double surface = complets.Sum(p => (double)p.Surface_plantee_produit_parcelle);
+            return plants / surface;
+        }
+
         #endregion
 
         /// <summary>
         /// Planted area, recomputed on every read from the current contents of Produit_parcelles.
         /// Example: surfaces 2.5, null and 1.0 with tags 1, 1 and 3 give 2.5 + 0 = 2.5, since the
-        /// third entry is filtered out. An empty list gives 0.
+        /// third entry is filtered out. An empty list gives 0. NbrProduitsSansSurface tells how many
+        /// entries were taken as zero for want of an area, 1 in this example.
         /// </summary>
         public double surfPlante
         {
@@ -46,7 +125,7 @@
             {
                 // The null test must come before the cast, because casting a null nullable double
                 // throws InvalidOperationException.
-                return this.Produit_parcelles.Where(pp => pp.Tag_produit_parcelle_courant != 3 && pp.Tag_produit_parcelle_courant != 4).Sum(p => p.Surface_plantee_produit_parcelle == null ? 0 : (double)p.Surface_plantee_produit_parcelle);
+                return this.ProduitsCourants().Sum(p => p.Surface_plantee_produit_parcelle == null ? 0 : (double)p.Surface_plantee_produit_parcelle);
             }
         }
 
@@ -59,7 +138,7 @@
         {
             get
             {
-                return this.Produit_parcelles.Where(pp => pp.Tag_produit_parcelle_courant != 3 && pp.Tag_produit_parcelle_courant != 4).Sum(p => p.Nombre_pied_produit_parcelle == null ? 0 : (int)p.Nombre_pied_produit_parcelle);
+                return this.ProduitsCourants().Sum(p => p.Nombre_pied_produit_parcelle == null ? 0 : (int)p.Nombre_pied_produit_parcelle);
             }
         }
 
@@ -87,6 +166,11 @@
             set { this.idFermeParcelle = value; }
         }
 
+        /// <summary>
+        /// Whole area of the parcel, planted or not; null when unknown. SurfaceDisponible and
+        /// TauxOccupation compare it with surfPlante, so it must be in the same unit as the
+        /// planted areas of the products. Setting it checks nothing against what is planted.
+        /// </summary>
         public virtual double? Surface_parcelle
         {
             get { return this.surfaceParcelle; }
@@ -190,7 +274,9 @@
 
         /// <summary>
         /// Created at construction, so a new instance returns empty lists rather than null, and
-        /// both computed totals return 0 for it.
+        /// both computed totals return 0 for it. Once Surface_parcelle is set, such a parcel is
+        /// entirely free: SurfaceDisponible returns the whole area. DensitePlants returns null
+        /// until an entry has both a plant count and an area.
         /// </summary>
         private IList<Parcelle_de_groupe> parcelleDeGroupes = new List<Parcelle_de_groupe>();
         private IList<Produit_parcelle> produitParcelles = new List<Produit_parcelle>();
